The product structure tests check rows too loosely and say too little when they fail. A missing row is reported only as a false condition, with no hint of which rows are present. The check that a second update leaves the structure alone compares only the number of rows, so a lost row balanced by a duplicate, or a changed value, goes unnoticed. The worm's dimension by roll is accepted from any gearing. Failed row checks should state what was looked for and list the rows present, repeated updates should keep the same rows, and the roll dimension should belong to the worm.

The weakness starts with HasRow. It returns a bool, and the tests wrap it in Assert.True, so everything the predicate knows about the rows is thrown away at the moment it matters. If a value comes out differently, the failure says that True was expected and False was found. Whoever reads that cannot tell whether the gearing name, the parameter name or the value is at fault, and has to run the test under a debugger to look at the rows.

The second weakness is the check around the repeated update. The test takes structure.GetAllRowElements().Count() before it, and compares the count again afterwards. The test name promises that the rows arrive once, and an equal count does rule out the simple case in which every row is appended again. It does not show that the rows themselves are the same ones.

A small example makes this concrete. Suppose the first update gives three rows, with teeth number 25, module 3 and module 4, and the second gives teeth number 25 twice and module 4 once. Under the present lines three equals three and that comparison passes. The later HasRow checks would notice the loss of the bevel module, but only because that row happens to be among the few they name. A lost or altered row outside that handful goes through. Comparing the text of every row fails at once, and shows the duplicated line beside the missing one.

The third gap is the check on the worm's dimension by roll. HasRow compares the value exactly, while this check needs only the beginning of it, 42.679, so it is written out separately with Assert.Contains. In doing so it leaves out the gearing name. A row with the right parameter name and a matching value satisfies it even if the row hangs on the bevel pair, although the comment above it speaks of the worm.

I want one way of turning rows into text, because both the failure message and the comparison need it. ListRows writes each row as gearing, parameter and value, and sorts the lines by ordinal comparison. Sorting matters: nothing here promises the order in which the structure returns its rows, and the present count does not depend on order either, so I do not want to introduce such a demand by accident. Duplicates stay in the list, so a row that appears twice instead of once still makes the two listings differ.

The listing also has to be taken before the second update, as the count is today. Keeping the row objects would be a trap: the same structure instance comes back, so the row objects are probably live, and a value changed in place would then be compared with itself. Plain strings captured beforehand avoid that. The listing formats the cell values through interpolation rather than casting them to string, so a value of another type is written out instead of throwing a cast exception in the middle of building a message.

For the lookups I keep HasRow as the predicate and put AssertHasRow on top of it. Changing HasRow itself into an assertion would mix matching with reporting, and passing a message at each call would repeat the same text five times. HasRow gets an optional valueIsPrefix that is false by default, so the exact comparison remains the rule and the roll dimension is the one place that asks for a prefix. With that option the last check can use the same helper and name "worm" as its gearing.

With the bevel teeth number as an example, if the structure held 24 instead of 25, the present line fails with nothing but the false condition. The new one says that no "bevel" row has that parameter equal to "25", and then lists every row, the one with 24 included. When the row is there, both pass. The message is composed even on success, which costs one extra pass over the rows per check; that is a fair price in tests that build whole gear pairs.

The tighter roll check does carry an assumption: that the row's gearing name contains "worm". The wheel teeth number row of the same pair is already found that way, so this very probably holds, but it should be confirmed by running the test. I deliberately do not demand that each looked-up row occurs exactly once, since one pair may rightly give the same parameter for more than one of its parts. Equality between the two updates is the honest form of the promise.

The check on report.Rows moves to the same helper, because a report lacking the wheel teeth number is just as opaque a failure as a structure lacking it. The other assertions near it already show both values when they fail, so they stay as they are. What has to be pinned down is therefore all inside these tests: the same five lookups with the same expected values, the roll dimension tied to its gearing, and the full set of rows unchanged by a second update. The comments on the matching rule and on the recount need rewording, since both would otherwise describe the old behaviour.

@@ -67,12 +67,36 @@
 
         /// <summary>
         /// The gearing name matches by substring, so "worm" finds any gearing whose name contains
-        /// it. The parameter name and value must match exactly, as strings.
+        /// it. The parameter name must match exactly, as a string, and so must the value, unless
+        /// only its beginning is asked for.
         /// </summary>
-        private static bool HasRow(IEnumerable<ProductStructureRowElement> rows, string gearing, string parameter, string value)
+        private static bool HasRow(IEnumerable<ProductStructureRowElement> rows, string gearing, string parameter, string value, bool valueIsPrefix = false)
             => rows.Any(row => ((string)row.GetCell(PsParameters.GearingName).Value).Contains(gearing)
                 && (string)row.GetCell(PsParameters.ParameterName).Value == parameter
-                && (string)row.GetCell(PsParameters.ParameterValue).Value == value);
+                && (valueIsPrefix
+                    ? ((string)row.GetCell(PsParameters.ParameterValue).Value).StartsWith(value)
+                    : (string)row.GetCell(PsParameters.ParameterValue).Value == value));
+
+        /// <summary>
+        /// The rows as sorted lines of text. Two listings are equal when they hold the same rows
+        /// the same number of times, in whatever order the rows were returned.
+        /// </summary>
+        private static List<string> ListRows(IEnumerable<ProductStructureRowElement> rows)
+            => rows.Select(row => $"{row.GetCell(PsParameters.GearingName).Value}"
+                    + $" | {row.GetCell(PsParameters.ParameterName).Value}"
+                    + $" | {row.GetCell(PsParameters.ParameterValue).Value}")
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+
+        /// <summary>Matches as HasRow does; a failure names the wanted row and lists the present ones.</summary>
+        private static void AssertHasRow(IEnumerable<ProductStructureRowElement> rows, string gearing, string parameter, string value, bool valueIsPrefix = false)
+        {
+            var present = rows.ToList();
+            string match = valueIsPrefix ? "starting with" : "equal to";
+            Assert.True(HasRow(present, gearing, parameter, value, valueIsPrefix),
+                $"No \"{gearing}\" row has \"{parameter}\" {match} \"{value}\". Rows present:"
+                + Environment.NewLine + string.Join(Environment.NewLine, ListRows(present)));
+        }
 
         [Fact]
         public void StructureGetsTheComputedRowsOfTheWormAndBevelPairsOnce()
@@ -84,25 +108,25 @@
             // The structure is built after all three objects exist, so the rows of every pair are
             // gathered in one pass.
             var structure = UpdateProductStructure();
-            int count = structure.GetAllRowElements().Count();
+            // Listed as text now, so that the second update cannot alter what it is compared with.
+            var firstRows = ListRows(structure.GetAllRowElements());
             // A second update returns the same instance, so the structure is reused rather than
             // created again.
             Assert.Same(structure, UpdateProductStructure());
 
             Assert.Equal(ProductStructureGenerator.SCHEME_ID, Assert.Single(Session.Document.GetProductStructures()).SchemeId);
-            // The row count is taken again after the second update; an equal count shows that the
-            // rows were not added twice.
-            Assert.Equal(count, structure.GetAllRowElements().Count());
+            // The rows are listed again after the second update; equal listings show that no row
+            // was added twice, lost or changed.
             var rows = structure.GetAllRowElements().ToList();
-            Assert.True(HasRow(rows, "worm", Res.IDS_WormPsTableParameter_WheelTeethNumber, "42"));
+            Assert.Equal(firstRows, ListRows(rows));
+            AssertHasRow(rows, "worm", Res.IDS_WormPsTableParameter_WheelTeethNumber, "42");
             // The worm's module row is found under the bevel table's module parameter name, with
             // the value 4.
-            Assert.True(HasRow(rows, "worm", Res.IDS_BevelPsTableParameter_OuterTransverseModule, "4"));
-            Assert.True(HasRow(rows, "bevel", Res.IDS_BevelPsTableParameter_TeethNumber, "25"));
-            Assert.True(HasRow(rows, "bevel", Res.IDS_BevelPsTableParameter_OuterTransverseModule, "3"));
+            AssertHasRow(rows, "worm", Res.IDS_BevelPsTableParameter_OuterTransverseModule, "4");
+            AssertHasRow(rows, "bevel", Res.IDS_BevelPsTableParameter_TeethNumber, "25");
+            AssertHasRow(rows, "bevel", Res.IDS_BevelPsTableParameter_OuterTransverseModule, "3");
             // The worm's dimension by roll comes from its DIN control dimensions.
-            Assert.Contains(rows, row => (string)row.GetCell(PsParameters.ParameterName).Value == Res.IDS_WormPsTableParameter_WormDimensionByRoll
-                && ((string)row.GetCell(PsParameters.ParameterValue).Value).StartsWith("42.679"));
+            AssertHasRow(rows, "worm", Res.IDS_WormPsTableParameter_WormDimensionByRoll, "42.679", valueIsPrefix: true);
         }
 
         [Fact]
@@ -144,7 +168,7 @@
                 Assert.True(attributes["BriefReportFilter"].ValueAsBool);
                 Assert.Equal("Worm table", attributes["TableName"].Value);
                 Assert.Same(report.ReportDocument, report.Generator.CurrentPageOverrideRectangle.Page.Document);
-                Assert.True(HasRow(report.Rows, "worm", Res.IDS_WormPsTableParameter_WheelTeethNumber, "42"));
+                AssertHasRow(report.Rows, "worm", Res.IDS_WormPsTableParameter_WheelTeethNumber, "42");
             }
         }
 
